The tool tests only ever use a tool inside the quest it belongs to. Nothing checks that a tool leaves the other quests alone. A throw should not count toward the tickle quest, and a hug should not count toward the confetti quest. A slip in how progress is routed would make a quest finish with the wrong tool and the tests would not notice. The tickle test also proves that an overlapping tickle is ignored, but never that a later, separate tickle counts again. The suite should pin down both, for every tool against every other tool quest.

The suite sets the current quest with At, which waits 0.1 s and then writes Quests.currentQuestIndex as the number minus one. The tests already pair each tool with one quest. FastReleaseIsAThrow and the grab test use At(2), the tickle test uses At(3), the hug test uses At(4), and the confetti tests use At(5). At(6) is the final hug quest and At(7) points past the end. All but the confetti lifetime test assert that their own quest gains progress. None of them runs a tool while a different quest is current. So the suite is silent on the opposite question: does a tool leave every quest other than its own untouched?

That gap matters because of how these games usually route progress. Each tool probably reports a use to the quest system, and the quest system decides whether the current quest cares. If the filter is wrong, or if one tool reports under another's kind, a quest could complete through the wrong action. Every existing test would still pass, because each one only looks at the matching pair.

The second gap is inside TickleWigglesEveryPartOnceAtATime. It clicks, clicks again 0.2 s later, and shows progress is still 0 at 0.4 s and 1 by 1.4 s. That proves the overlapping tickle is not counted. It does not prove that a tickle after the wiggle has ended counts again. A guard that never resets would pass the current test: it would count the first tickle and then refuse every later one. I want to close that with a third tickle once the first has settled, expecting progress 2.

For the cross-check I need one reusable description of "use this tool once". The inputs are already scattered through the tests, and I want to reuse them rather than invent new ones. A feather use is "button Feather" and "click 0 0", and I add "wait 1.5" because the tickle only counts once its wiggle is over. The existing test shows that happens by 1.4 s after the click. A grab use is "button Grab", "press 0 0", "move 1 0", "release", exactly as FastReleaseIsAThrow does it, and that counts as a throw. A hug use is "button Hug", "press 5 5", "wait 1.1", matching the hug test where progress is 1 after 1.1 s. A confetti use is "button Confetti", "click 0 0", which counts at once in ConfettiJumpsOnlyFromTheGround.

I put these in a small static helper keyed by the tool's button name, returning the command strings. Run is called with several strings everywhere, so it probably takes a params string array, and passing an array straight through should work.

I leave the hug without a release on purpose. In the last quest an early release zeroes the progress. The fourth quest's test never asserts progress after a release, so I do not know whether release resets it there too. Ending the hug use while still pressed means the own-quest check reads progress at the same moment the existing hug test does, and it does not depend on release behaviour I have not pinned down.

The helper feeds two theories, which xunit supports through Theory and InlineData from the Xunit namespace the file already imports. The first, run for Grab in 2, Feather in 3, Hug in 4 and Confetti in 5, asserts that one use gives progress 1. Part of that is already covered by the separate tests. Having it as one table makes the pairing explicit, though, and proves that the shared helper's inputs really are a counting use. Without that, the negative theory could pass simply because the helper does nothing useful.

The second theory runs each of the four tools in each of the other three tool quests, which makes twelve cases. For each it asserts that the captured quest's currentProgress is still 0. It also asserts that Quests.currentQuestIndex is still the number minus one, so a stray count cannot slip through by finishing the quest and moving on.

Two examples. A throw while quest 3 is current: today no test does this, so a throw that wrongly fed the tickle quest would go unnoticed. With the new case, the quest captured by At(3) must read 0 after "release", and the index must still be 2. A hug in quest 5: press at 5 5 for 1.1 s. The hug test shows that much hugging counts 1 in quest 4. Here the confetti quest must stay at 0 with the index at 4.

I keep quests 1 and 6 out of the matrix. Quest 1's action is not shown by any tool test, so I cannot say which tool it belongs to. Quest 6 is a hug quest whose progress at 3 s is 2. Using a hug there would count, and whether other tools count there is tied to its pop and reset rules, which already have their own tests. Quest 7 has no quest behind it, and the all-done test already covers using every tool there.

For the tickle sharpening, the body has been pushed around by the wiggle by 1.4 s, so clicking at 0 0 again might miss it. The all-done test handles the same problem by reading Program.Find("Body").transform.position and clicking there. I do the same. Then I wait 1.5 s so the second wiggle finishes and its count lands, and assert progress 2.

There is one risk. If the tickle quest needed exactly two tickles and reset its progress on completion, this would read differently. But the confetti test reaches progress 2 on the confetti quest and still reads it from the captured quest, so reading 2 here is consistent with how quests behave elsewhere in the suite.

No existing assertion is loosened or removed. The header comment and the class summary describe what the suite covers, so I extend both to mention the cross-quest check. Otherwise they would understate the file.

@@ -1,6 +1,9 @@
 /*
  * Exercises each tool on the buddy in a fresh game scene, mostly with the current quest set by At,
- * and checks the quest progress, sounds, faces, body speeds and scale each tool produces. In the
+ * and checks the quest progress, sounds, faces, body speeds and scale each tool produces. Each of
+ * the four tools is also used once in its own quest, where it counts one, and once in each of the
+ * three other tool quests, where it must count nothing and leave the current quest where it is.
+ * A tickle after the previous wiggle has ended counts again, unlike an overlapping one. In the
  * last quest a ten-second hug pops the bubble and ends the game with the explosion, blood video
  * and credits. The final tests start the explosion and the credits directly to check their forces,
  * fades and motion.
@@ -11,7 +14,10 @@
 using UnityEngine.Video;
 using Xunit;
 
-/// <summary>The tools: tickle, grab and throw, hug to the pop and credits, confetti jump.</summary>
+/// <summary>
+/// The tools: tickle, grab and throw, hug to the pop and credits, confetti jump, and which quest
+/// each one counts for.
+/// </summary>
 public class ToolTests : Play
 {
     static readonly string[] Parts = { "Body", "LeftArm", "RightArm", "LeftLeg", "RightLeg" };
@@ -30,6 +36,19 @@
     static string Face => Get<SpriteRenderer>("Face").sprite.name;
 
     static float Scale => Program.Find("Body").transform.localScale.x;
+
+    /// <summary>
+    /// The inputs for one use of a tool, named by its button, with the body at rest near the
+    /// origin. The feather waits for its wiggle to end so the tickle has been counted; the hug is
+    /// still held, since in the last quest a release zeroes the progress.
+    /// </summary>
+    static string[] Use(string tool) => tool switch
+    {
+        "Feather" => new[] { "button Feather", "click 0 0", "wait 1.5" },
+        "Grab" => new[] { "button Grab", "press 0 0", "move 1 0", "release" },
+        "Hug" => new[] { "button Hug", "press 5 5", "wait 1.1" },
+        _ => new[] { "button Confetti", "click 0 0" },
+    };
 
     [Fact]
     public void TickleWigglesEveryPartOnceAtATime()
@@ -45,6 +64,11 @@
         Assert.Equal(0, quest.currentProgress);
         Run("wait 1");
         Assert.Equal(1, quest.currentProgress);
+        // Once the wiggle is over a fresh click on the body, wherever it has moved, is a new
+        // tickle and counts again.
+        Vector3 body = Program.Find("Body").transform.position;
+        Run($"click {body.x} {body.y}", "wait 1.5");
+        Assert.Equal(2, quest.currentProgress);
     }
 
     [Fact]
@@ -54,6 +78,22 @@
         Run("button Grab", "press 0 0", "move 1 0", "release");
         Assert.Equal(1, quest.currentProgress);
         Assert.True(Get<AudioSource>("ThrowSound").isPlaying);
+    }
+
+    /// <summary>
+    /// One use of each tool counts one in its own quest: throws in 2, tickles in 3, hugs in 4 and
+    /// confetti jumps in 5.
+    /// </summary>
+    [Theory]
+    [InlineData("Grab", 2)]
+    [InlineData("Feather", 3)]
+    [InlineData("Hug", 4)]
+    [InlineData("Confetti", 5)]
+    public void EachToolCountsOnceForItsOwnQuest(string tool, int number)
+    {
+        Quest quest = At(number);
+        Run(Use(tool));
+        Assert.Equal(1, quest.currentProgress);
     }
 
     [Fact]
@@ -225,4 +265,29 @@
         Assert.False(Get<CreditsScroller>("Credits").enabled);
         Assert.True(Get<RectTransform>("Credits").anchoredPosition.y > 1200);
     }
+
+    /// <summary>
+    /// The same use of a tool in any of the three other tool quests counts nothing, and the
+    /// current quest stays where At put it.
+    /// </summary>
+    [Theory]
+    [InlineData("Grab", 3)]
+    [InlineData("Grab", 4)]
+    [InlineData("Grab", 5)]
+    [InlineData("Feather", 2)]
+    [InlineData("Feather", 4)]
+    [InlineData("Feather", 5)]
+    [InlineData("Hug", 2)]
+    [InlineData("Hug", 3)]
+    [InlineData("Hug", 5)]
+    [InlineData("Confetti", 2)]
+    [InlineData("Confetti", 3)]
+    [InlineData("Confetti", 4)]
+    public void ToolsLeaveOtherQuestsAlone(string tool, int number)
+    {
+        Quest quest = At(number);
+        Run(Use(tool));
+        Assert.Equal(0, quest.currentProgress);
+        Assert.Equal(number - 1, Quests.currentQuestIndex);
+    }
 }
